The helper that drives the launcher in tests can only ask whether its log has ever held some text since the run started. Once a line has been logged, waiting for it again succeeds at once. So a test cannot check that a later step, such as a rewritten Steam state file or a console command, logged that line again, logged it a given number of times, or did not log it at all. Tests need to read the log from a chosen point on, including from the moment the last command was sent, without changing how the existing checks behave.

Standard error from the launcher is read on its own background thread. Each line is added to the `log` StringBuilder with `AppendLine`, under a lock on `log`. The `Log` property returns the whole builder as a string. `Logged(text)` polls `Log.Contains(text)` up to 100 times, 100 ms apart, and then throws `not logged: {text}` followed by the log. That is the only way to wait on the log, and it always looks at everything the run has printed since it started.

This matters as soon as a test does more than one step. One test waits for the overlay store line from the Steam stand-in and then writes the Steam state file again. If it wanted to check that the launcher reacted by logging that line again, `Logged` would return at once, because the first occurrence is still there. The same holds after `Send("wait 2.5")` or a state change through `SetState`: a test cannot tell what was logged by that step. It also cannot tell that something was logged only once, or that something did not happen. `Assert.Contains(..., run.Log)` has the same blind spot, since it also searches the whole run.

What I want is a notion of a point in the log. The cheapest point is the builder's length. Appends happen only inside `lock (log)`, and every append is a whole line from `AppendLine`. So a length taken under the same lock always falls between two lines, never inside one. A mark therefore cannot cut a line in half, and a text that is one line or part of one line cannot straddle the mark. I add `Mark()`, which returns `log.Length` under the lock, and `LogSince(mark)`, which returns `log.ToString(mark, log.Length - mark)` under the lock. A mark of 0 gives the whole log, so `LogSince(0)` equals `Log`.

I also considered keeping the log as a list of lines and marking by line index. That would fit the per-line reader just as well. But it would change the storage behind `Log`, and `Log` is used directly by several tests and in every failure message here. A character offset into the existing builder leaves `Log` untouched and needs no second copy of the output. `LogSince` rejects a mark below 0 or past the present end with `ArgumentOutOfRangeException`. Such a mark can only come from a different run or from arithmetic on a mark, and a plain out-of-range from `ToString` would say less about the cause.

On top of marks come the checks. `Count(text, since)` counts how often the text stands in the log after the mark. It uses ordinal `IndexOf` and steps past each hit, so matches do not overlap; in "ab ab" the text "ab" counts twice. `LoggedTimes(text, times, since)` polls the same way `Logged` does, 100 times at 100 ms, until the count reaches `times`. `Logged(text, since = 0)` becomes a call to `LoggedTimes(text, 1, since)`. I give the new method its own name rather than a second `Logged` overload with two ints. Otherwise `Logged(text, 3)` could read as "three times" as easily as "after mark 3".

One edge case needs care to keep old calls the same. `"".Contains("")` is true today, so `Logged("")` returns at once. A naive counting loop over `IndexOf("")` would never move forward. `Occurrences` therefore answers the empty text directly with `haystack.Length + 1`, the number of positions where the empty string stands. That is at least 1 even for an empty log, so `Logged("")` still returns at once, and nothing loops. `Contains` is ordinal, and so is the new search, so every non-empty text matches exactly where it matched before.

The failure text must stay the same for the calls that exist. With `times` 1 and `since` 0, the message is built as `not logged: {text}` and then the full log, as before. When a count above 1 is asked for, it reads `not logged 3 times: ...`. When a mark is given, it adds ` after the mark`, so a failure says which kind of check it was. The full `Log` is still attached either way, because the lines before the mark often explain why the later one never came.

The opposite check is `NotLogged(text, since, seconds = 2)`. It polls every 100 ms until the given seconds have passed, and a final check after the loop covers the last interval. It throws `logged after the mark: {text}` with the log after the mark as soon as the text appears. This one takes a required mark. Asking that a run never logged something at all is already possible with `Assert.DoesNotContain` on `Log`. The useful question is whether a later step logged it, and that needs a mark. The wait is a parameter because a negative check can only ever be as good as the time it waits, and that depends on the step being checked.

Most steps in these tests are console commands. So the mark a test wants is usually "when I sent that". `Send` and `SendOnly` now record `LastSent = Mark()` just before writing the command to standard input. `Until` and `Quit` go through `Send`, so they set it too. I take the mark before the write, not after it, so that nothing the command logs can fall before its own mark. The price is that a line the launcher logs on its own in that instant, from a frame that was already running, may count as the command's. For a positive check that is harmless. For `NotLogged` a test can take its own `Mark()` earlier if that matters. `LastSent` starts at 0, so before any command it means the whole log.

Here is an example. Suppose standard error has given the one line "[steamapi] overlay store 620980". On Linux `AppendLine` adds "\n", so the log length is 32. Today, after the state file is rewritten, `Logged("[steamapi] overlay store 620980")` finds the old line and returns at once, whatever the launcher does next. With the new lines, `var m = run.Mark()` gives 32 and `LogSince(32)` is "". So `Logged(text, m)` keeps polling until a second such line arrives, or throws `not logged after the mark: [steamapi] overlay store 620980` after about 10 s. `Count(text)` is 1 before and 2 after. `LoggedTimes(text, 2)` expresses the same check without a mark.

Nothing else changes. `Log` returns the same string, and `Logged(text)` waits just as long and throws the same message. `Send` still writes, flushes and reads answers in the same way, and `SendOnly` still writes and flushes. The only new side effect is the assignment to `LastSent`. That runs on the calling thread, and only the test thread calls these methods. `Mark` and `LogSince` take the same lock as the reader thread, so they never see a half-appended line.

The class summary promises only that the helper talks to the program through its console. I extend it to say that the log can be read whole or from a mark on. The `Send` summary now says that it marks the log, so a reader finds `LastSent` from there.

A test should cover these. `LogSince(Mark())` taken right after some output is empty. `LogSince(0)` equals `Log`. `Count` on a known repeated line gives the number of lines. A `Logged` after a mark does not return for a line that was only logged before it. `NotLogged` throws when the text appears after the mark and passes when it appears only before it. A mark from a longer log makes `LogSince` throw. The existing tests that call `Logged(text)` and read `Log` keep passing unchanged, which checks that the default path matches the old one.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Runs the built program from its start, as a user would, with its settings in a temporary
-    /// folder and frames unpaced, and talks to it through its console.
+    /// folder and frames unpaced, and talks to it through its console. Its log can be read whole or
+    /// from a mark on, so that a test can ask what one step logged rather than what the run ever logged.
     /// </summary>
     internal sealed class LauncherRun : IDisposable
     {
@@ -88,16 +89,73 @@
 
         internal string Log { get { lock (log) return log.ToString(); } }
 
-        /// <summary>Waits up to 10 s for the log (standard error, read on its own) to hold the text.</summary>
-        internal void Logged(string text)
-        {
-            for (int i = 0; i < 100 && !Log.Contains(text); i++) System.Threading.Thread.Sleep(100);
-            if (!Log.Contains(text)) throw new Exception($"not logged: {text}\n{Log}");
-        }
-
-        /// <summary>Sends one console command; returns what it printed, ending with ok or error.</summary>
+        /// <summary>
+        /// The present end of the log. The log grows by whole lines only, so a mark always falls
+        /// between two lines; what is logged afterwards is read with <see cref="LogSince"/>.
+        /// </summary>
+        internal int Mark() { lock (log) return log.Length; }
+
+        /// <summary>The mark of the log when the last command was sent, so that a test can ask what that command logged.</summary>
+        internal int LastSent { get; private set; }
+
+        /// <summary>What the log holds after the mark; the whole log for mark 0.</summary>
+        internal string LogSince(int mark)
+        {
+            lock (log)
+            {
+                if (mark < 0 || mark > log.Length) throw new ArgumentOutOfRangeException(nameof(mark), mark, "not a mark of this run");
+                return log.ToString(mark, log.Length - mark);
+            }
+        }
+
+        /// <summary>How many times the text stands in the log after the mark.</summary>
+        internal int Count(string text, int since = 0) => Occurrences(LogSince(since), text);
+
+        static int Occurrences(string haystack, string text)
+        {
+            // The empty text stands at every position, as Contains has it.
+            if (text.Length == 0) return haystack.Length + 1;
+            int n = 0;
+            for (int at = haystack.IndexOf(text, StringComparison.Ordinal); at >= 0; at = haystack.IndexOf(text, at + text.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for the log (standard error, read on its own) to hold the text, after the
+        /// mark if one is given.
+        /// </summary>
+        internal void Logged(string text, int since = 0) => LoggedTimes(text, 1, since);
+
+        /// <summary>Waits up to 10 s for the log after the mark to hold the text at least that many times.</summary>
+        internal void LoggedTimes(string text, int times, int since = 0)
+        {
+            for (int i = 0; i < 100 && Count(text, since) < times; i++) System.Threading.Thread.Sleep(100);
+            if (Count(text, since) < times)
+                throw new Exception($"not logged{(times > 1 ? $" {times} times" : "")}{(since > 0 ? " after the mark" : "")}: {text}\n{Log}");
+        }
+
+        /// <summary>
+        /// Waits the given seconds and fails if the log after the mark comes to hold the text meanwhile,
+        /// as when a step must not repeat what an earlier one did.
+        /// </summary>
+        internal void NotLogged(string text, int since, double seconds = 2)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < until)
+            {
+                if (Count(text, since) > 0) throw new Exception($"logged after the mark: {text}\n{LogSince(since)}");
+                System.Threading.Thread.Sleep(100);
+            }
+            if (Count(text, since) > 0) throw new Exception($"logged after the mark: {text}\n{LogSince(since)}");
+        }
+
+        /// <summary>
+        /// Sends one console command; returns what it printed, ending with ok or error. The log is
+        /// marked as the command goes out, in <see cref="LastSent"/>.
+        /// </summary>
         internal string Send(string command, int seconds = 120)
         {
+            LastSent = Mark();
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
             var sb = new StringBuilder();
@@ -147,6 +205,7 @@
         /// <summary>Sends a command whose answer may never come, as when the program quits meanwhile.</summary>
         internal void SendOnly(string command)
         {
+            LastSent = Mark();
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
         }
